AnalogVideoStandardProperty takes a roundabout route for simple things. It holds its default standard as text although it is given an enum value, so every reset has to parse that text back. It builds the list of selectable names through a type converter and a temporary list, and its value setter mixes parsing, change detection and listener notification in nested exception handlers. Simplify this so the default stays typed and each job is easy to follow. Callers must notice nothing: same names on offer, same default text, same change notifications, and bad input still ignored.

The constructor receives a typed tagAnalogVideoStandard and immediately turns it into a string for _default. The comment beside it gives the reason: Reset assigns the default through Value, and Value parses an enum name. So the text form exists only to satisfy the public setter, and a value that was already correct goes from enum to string to enum on each reset.

The setter is where the real weight sits. After parsing, it compares against _value, stores the new standard and raises ValueChanged, with a try block around the notification nested inside the try block around the parse. Two unrelated failures are handled there: a name that does not parse, and a listener that throws. Nothing but the parse needs text, yet Reset cannot reach the comparison and the notification without going through it.

I want the split to follow that line. A private ChangeStandard takes an enum value, returns early when it equals _value, stores it otherwise and then notifies listeners. The setter keeps the parse and hands the result over; Reset hands over _default directly. With that in place _default can have the enum type, and only the Default property converts it to text, because its consumers receive a string in an object today and should keep receiving one.

The swallowing of listener exceptions has to move into ChangeStandard rather than stay in the setter. Under the present lines a throwing handler never escapes from Reset, since Reset goes through Value. If the helper let the exception out, the setter would still catch it but Reset would not, and the constructor calls Reset too. Keeping the catch around the ValueChanged call preserves that for both paths. The new standard is stored before the event is raised, as now, so a handler that reads the property sees the new value even if it then throws.

An alternative is to leave _default as a string and only flatten the setter. That removes some nesting but keeps the round trip, which is the oddest part of the class. Another is to let Reset write _value itself, but that would skip the comparison and the event, and listeners matter here: the auxiliary configuration code subscribes to ValueChanged and copies Value from one property to another. One shared routine is the only shape I see that avoids both duplicate logic and lost notifications.

The list of possible values is the same kind of detour. An EnumConverter yields the standard values, each is turned into a string, collected in an ArrayList and copied into a string array. Enum.GetNames returns that array in one call, freshly created each time, so instances still do not share it. System.Collections and System.ComponentModel are imported for ArrayList, ICollection and EnumConverter, so both imports can go with that loop.

The order of that list deserves care, because it probably ends up in a selection control. Enum.GetNames orders names by their unsigned value, and the converter's standard values are ordered by value as well, so for an enum of distinct, non-negative members the two agree. They could differ if two names shared one value or if a member were negative. An analog video standard enum is probably a set of distinct bits, which has neither, but it is worth checking against the interop assembly by comparing the two arrays once.

Take a property whose explicit default is AnalogVideo_PAL_B while the current value is AnalogVideo_None. Today _default holds the text "AnalogVideo_PAL_B"; Reset assigns it to Value, Enum.Parse turns it back, the comparison finds a difference, _value changes and ValueChanged fires once. Afterwards _default holds the enum member, Reset passes it to ChangeStandard, and the same comparison, store and single event follow. Default gives "AnalogVideo_PAL_B" in both cases, now through ToString in the getter. A second Reset raises nothing either way, because the values are already equal.

For bad input, assigning the text "NoSuchStandard" makes Enum.Parse throw before anything is stored, and the setter's own catch ignores it. With the new lines the exception still arises before ChangeStandard is reached, so _value and the listeners are untouched. A null value fails at value.ToString() in the same place. Assigning an enum member rather than a string also keeps working, since the setter still calls ToString on whatever it gets; callers probably rely on that when they pass a country's default standard.

Tests should pin the observable contract rather than the new helper. PossibleValues should equal the former converter-based list element by element, and Default should be a string equal to the name of the standard passed in. Reset from a different value should raise ValueChanged exactly once and from the same value not at all. A handler that throws should escape neither from Reset nor from an assignment to Value, and the new standard should still be in effect afterwards.

@@ -1,6 +1,4 @@
 using System;
-using System.Collections;
-using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
 //using OOF.Win.Design; // declared nowhere, and nothing in this file uses it
@@ -49,20 +47,12 @@
 			// The device name and antenna index together key the saved value, so each input keeps
 			// its own standard.
 			_deviceName = deviceName;
-			// Kept as text because Reset assigns it through Value, which parses the enum name.
-			_default = analogVideoStandard.ToString();
+			_default = analogVideoStandard;
  			_antennaIndex = antennaIndex;				
 
 			// Offers every name the enum defines, so the list follows the interop enum without
 			// manual upkeep.
-			ArrayList list = new ArrayList();
-			EnumConverter converter = new EnumConverter(typeof(Interop.TaldeVel.tagAnalogVideoStandard));
-			ICollection col = converter.GetStandardValues();
-			foreach(object item in col)
-			{
-				list.Add(item.ToString());
-			}
-			_possibleValues = (string[])list.ToArray(typeof(string));
+			_possibleValues = Enum.GetNames(typeof(Interop.TaldeVel.tagAnalogVideoStandard));
 			
 			// Reset comes first so a missing or unreadable saved value still leaves the default;
 			// Restore then overrides it when a saved one exists.
@@ -160,24 +150,7 @@
 					Interop.TaldeVel.tagAnalogVideoStandard newValue = 
 						(Interop.TaldeVel.tagAnalogVideoStandard)Enum.Parse(typeof(Interop.TaldeVel.tagAnalogVideoStandard), value.ToString());
 
-					// Listeners are told only on a real change, so Reset followed by Restore to
-					// the same value raises nothing.
-					if( ( newValue != _value ) )
-					{
-						_value = newValue;
-
-						// Notify upper layers
-						if ( ValueChanged != null )
-						{
-							try
-							{
-								this.ValueChanged( this, EventArgs.Empty );
-							}
-							catch ( Exception )
-							{
-							}
-						}						
-					}
+					ChangeStandard(newValue);
 				}
 				catch
 				{
@@ -192,7 +165,7 @@
 		{
 			get 
 			{ 
-				return _default;
+				return _default.ToString();
 			}
 		}
 
@@ -241,7 +214,31 @@
 		/// </summary>
 		public void Reset()
 		{
-			Value = _default;
+			ChangeStandard(_default);
+		}
+
+		/// <summary>
+		/// Makes the given standard the current one and notifies upper layers.
+		/// </summary>
+		/// <param name="newValue">Standard to switch to</param>
+		private void ChangeStandard(Interop.TaldeVel.tagAnalogVideoStandard newValue)
+		{
+			// Listeners are told only on a real change, so Reset followed by Restore to
+			// the same value raises nothing.
+			if ( newValue == _value )
+				return;
+
+			_value = newValue;
+
+			try
+			{
+				if ( ValueChanged != null )
+					ValueChanged( this, EventArgs.Empty );
+			}
+			catch
+			{
+				// A failing listener must not disturb Reset or the Value setter.
+			}
 		}
 
 		/// <summary>
@@ -257,7 +254,7 @@
 		#region Private member variables...
 		private string _deviceName;
 		private Interop.TaldeVel.tagAnalogVideoStandard _value;
-		private string _default;
+		private Interop.TaldeVel.tagAnalogVideoStandard _default;
 		private string[] _possibleValues;
 		private int _antennaIndex;									// Antenna index
 		#endregion
